Screens on a wall can only be wired to a decoder output by building the output channel and its decode channels by hand. The load rebuilds decode channels as a run that starts at the output number, and the save sends only the count. So hand-built channels with other numbers come back different after a save and reload. Nothing stops two screens on the same wall from claiming the same decoder output either. I want a supported way to find which screen uses a given decoder output, to wire a screen to an output, and to unwire it.

Today a screen's wiring is just the settable OutputChannel property on SingleScreen. When the wall loads, GetScreenConfig builds the wiring for each row. It creates an OutputChannel for the decoder and the output_num text, parses that text with int.Parse, and adds nos DecodeChannels numbered from that value upward. SaveScreens writes back only decoder_id, output_num and nos, which is the current DecodeChannels count. The numbering is therefore implied, not stored. The channel ids exist only because the load rule recreates them.

Code that wires a screen by hand has to copy that rule exactly, and nothing enforces it. Suppose a caller creates an OutputChannel for output "3" and adds decode channels "1" and "2". The wall saves nos 2 with output_num 3. On the next RefreshScreens those channels come back as "3" and "4". Any IVideoDecode linked to channel "1" now points at a channel the wall no longer has. The other gap is duplicate use. Two screens can both be given output "5" of the same decoder. SaveScreens sends both rectangles with the same decoder_id and output_num. The load then rebuilds two screens that share one physical output, and nothing warns about it.

I want the wall to answer one question: which screen uses this output of this decoder? A screen should then be able to take an output and build its decode channels the same way the load does, or drop its output. The lookup goes on ScreenWall as FindScreen(decoder, output), because the wall owns the collection. It walks this.Screens, not m_Screens. On a wall that has not loaded yet, the first lookup therefore reads the layout from the server, just as DecoderDevices does. It returns null for a null decoder or output, and null when nothing matches. Decoders are matched by their ID rather than by reference, which is the same key SaveScreens sends. Outputs are matched by their exact number text, because that is what OutputChannel.ID holds.

The wiring goes on SingleScreen as AssignOutput(decoder, output, decodeChannels), with a matching ClearOutput. The screen already knows its owner through m_Owner, so it can ask the wall about conflicts without the caller passing the wall in. I considered putting the method on ScreenWall and taking the screen as an argument. That would split the wiring logic away from the object that holds the wiring, and the owner link already exists for this kind of question.

AssignOutput checks its arguments first. A null decoder or output throws ArgumentNullException, and a negative count throws ArgumentOutOfRangeException. It then parses the output with int.Parse, the same call the load makes. A non-numeric output fails here with a FormatException instead of being saved and then breaking the next load. Next it asks the owner whether the output is taken. If another screen holds it, the method throws InvalidOperationException with a message that names the output and the decoder ID. If the screen that holds it is this same screen, that is not a conflict, so the output can be reassigned with a different count.

Only after all those checks does it build a new OutputChannel, fill its run of DecodeChannels, and assign it to m_OutputChannel. On any failure the screen keeps its previous wiring. A count of zero is allowed. It gives an output with no decode channels, which matches what the load produces for nos 0. ClearOutput sets the field to null, so SaveScreens sends that screen with bounds only, as its summary already says.

I am leaving GetScreenConfig's own loop alone on purpose. It sets OutputChannel before parsing the output. A malformed row therefore leaves that screen with an output and no channels before the exception escapes. Routing the load through AssignOutput would change that half-loaded state. It would also make every row walk the whole collection looking for conflicts, while rows from the server are taken as they stand today. Instead, its comment and the SaveScreens summary gain a note that AssignOutput builds the same run. That keeps the two places visibly tied together. The SingleScreen summary also notes how the output is set and cleared. The OutputChannel setter stays as it is, so existing callers that assign directly still compile and behave as before.

For examples with the new lines: AssignOutput(decoder, "3", 2) gives channel IDs "3" and "4". SaveScreens then sends output_num 3 and nos 2, and a reload gives "3" and "4" again. If screen A holds output "5" of that decoder, calling AssignOutput(decoder, "5", 1) on screen B throws, and B keeps what it had. The same call on A succeeds and replaces A's channels with a single channel "5". FindScreen(decoder, "5") returns A, and after A.ClearOutput() it returns null.

Tests should check that the channel ids follow the load rule for a few counts, including zero. They should check that a conflict on another screen throws and leaves that screen untouched, and that reassigning on the owning screen works. A non-numeric output such as "A1" should throw and leave the screen unchanged. FindScreen should match by decoder ID even when it gets a different DecoderDevice instance with the same ID. One more detail: a screen whose owner's Screens has not loaded triggers the load inside the conflict check. That is probably fine, because a screen built by GetScreenConfig only exists after the collection is assigned.

@@ -88,6 +88,30 @@
 			this.GetScreenConfig();
 		}
 
+		/// <summary>
+		/// Returns the screen wired to the given output of the given decoder, or null when no
+		/// screen uses it. Decoders are matched by ID and outputs by their number text. Reading
+		/// Screens here loads the layout if it has not been loaded yet.
+		/// </summary>
+		public SingleScreen FindScreen(DecoderDevice decoder, string output)
+		{
+			if (decoder == null || output == null)
+			{
+				return null;
+			}
+			foreach (SingleScreen s in this.Screens)
+			{
+				if (s.OutputChannel != null
+					&& s.OutputChannel.DecoderDevice != null
+					&& s.OutputChannel.DecoderDevice.ID == decoder.ID
+					&& s.OutputChannel.ID == output)
+				{
+					return s;
+				}
+			}
+			return null;
+		}
+
 		#endregion
 
 		#region GetScreenConfig
@@ -142,7 +166,8 @@
 
 							// The output number is also the first decode channel number: output
 							// "3" with nos 2 gives decode channels "3" and "4". int.Parse throws
-							// if output_num is not numeric.
+							// if output_num is not numeric. SingleScreen.AssignOutput builds the
+							// same run for screens wired in code.
 							int iBeginChannel = int.Parse(output);
 
 							int decodeChannels = Convert.ToInt32(dr["nos"].ToString());
@@ -195,7 +220,7 @@
 		/// Writes the grid and every screen in m_Screens as one save request, with Rows sent as x
 		/// and Columns as y. Screens without an OutputChannel are sent with bounds only. nos is the
 		/// current DecodeChannels count, which matches how GetScreenConfig rebuilds the channel
-		/// run. The response is not read.
+		/// run and how SingleScreen.AssignOutput builds it. The response is not read.
 		/// </summary>
 		public void SaveScreens()
 		{
@@ -321,7 +346,9 @@
 
 	/// <summary>
 	/// One cell of the wall: its owning wall, a bounds object created along with the screen, and an
-	/// optional output channel that is null while no decoder is assigned.
+	/// optional output channel that is null while no decoder is assigned. AssignOutput wires it
+	/// to a decoder output with the same decode channel run the wall rebuilds on load, and
+	/// ClearOutput unwires it.
 	/// </summary>
 	public class SingleScreen
 	{
@@ -353,6 +380,56 @@
 			{
 				this.m_OutputChannel = value;
 			}
+		}
+
+		/// <summary>
+		/// Wires this screen to an output of a decoder and creates decodeChannels decode channels
+		/// numbered from the output number up, the same run the wall rebuilds on load. Throws when
+		/// another screen of the wall already uses that output; the screen is left unchanged on
+		/// any error.
+		/// </summary>
+		public void AssignOutput(DecoderDevice decoder, string output, int decodeChannels)
+		{
+			if (decoder == null)
+			{
+				throw new ArgumentNullException("decoder");
+			}
+			if (output == null)
+			{
+				throw new ArgumentNullException("output");
+			}
+			if (decodeChannels < 0)
+			{
+				throw new ArgumentOutOfRangeException("decodeChannels");
+			}
+
+			// Same rule as the load: the output number is the first decode channel number, so
+			// it must be numeric.
+			int iBeginChannel = int.Parse(output);
+
+			if (m_Owner != null)
+			{
+				SingleScreen other = m_Owner.FindScreen(decoder, output);
+				if (other != null && other != this)
+				{
+					throw new InvalidOperationException("Output " + output + " of decoder " + decoder.ID + " is already used by another screen.");
+				}
+			}
+
+			OutputChannel oc = new OutputChannel(decoder, output);
+			for (int i = iBeginChannel; i < iBeginChannel + decodeChannels; i++)
+			{
+				oc.DecodeChannels.Add(new DecodeChannel(oc, i.ToString()));
+			}
+			this.m_OutputChannel = oc;
+		}
+
+		/// <summary>
+		/// Unwires this screen; SaveScreens then sends it with bounds only.
+		/// </summary>
+		public void ClearOutput()
+		{
+			this.m_OutputChannel = null;
 		}
 
 		public ScreenBounds Bounds
